When a Hudson feed request runs past the configured timeout, the monitor shows a generic network error with the raw exception text, and not the timeout message used elsewhere. The choice between "authentication required" and "not found" also rests on finding "401" or "404" anywhere in the exception message. A name-resolution failure for a host whose name contains "404" would therefore be reported as a missing feed. Request timeouts should be reported as timeouts. When the server actually answered, the authentication and not-found messages should follow the HTTP status it returned.

Run wraps every failure in a RunFailedException. It has a dedicated catch for TimeoutException that uses Properties.Resources.RunFailedTimeoutMessage. Its own comment says that an HTTP timeout raised as a WebException skips that branch and goes to WebExceptionHandling. HttpWebRequest reports an expired wr.Timeout as a WebException whose Status is WebExceptionStatus.Timeout, not as a TimeoutException. So the timeout message is effectively never shown for the very situation the Timeout setting controls. Today a timed-out request reaches the final else in WebExceptionHandling. It gets RunFailedNetworkErrorMessage followed by a space and the exception's message, something like "The operation has timed out".

The second weakness is how WebExceptionHandling classifies HTTP failures. It calls ex.Message.Contains("401") and then ex.Message.Contains("404"). That works for the typical protocol error text "The remote server returned an error: (404) Not Found.". But it also fires for any other message that happens to contain those digits. Take a NameResolutionFailure whose message names a host such as 'ci404'. Under the present lines it contains "404" and is reported as the feed not being found at settings.UrlFeed, which sends the user looking at the wrong problem.

I want both cases handled inside WebExceptionHandling, since that is where WebException is turned into a user message. Adding another catch in Run with an exception filter would split the mapping across two places. The comment in the WebException catch in Run already says the mapping is kept separate so it can be tested apart from the request code. The new first check is ex.Status == WebExceptionStatus.Timeout. It returns a RunFailedException with RunFailedTimeoutMessage and the WebException as inner exception. The resource is used without String.Format in the existing TimeoutException catch, so I use it the same way.

For the status code I add a small private static helper, GetHttpStatusCode. It returns a nullable HttpStatusCode, and only returns a value when ex.Status is ProtocolError and ex.Response is an HttpWebResponse. Then 401 and 404 are decided from HttpStatusCode.Unauthorized and HttpStatusCode.NotFound whenever a code is available. I keep the message-text search as the fallback when there is no response to inspect. That preserves current behaviour for any odd path that reports a protocol failure without a response object. I do not close ex.Response in the handler. The WebException travels on as the inner exception, and a caller might still want to read it.

Examples of the new behaviour. A timed-out request now yields exactly RunFailedTimeoutMessage, with no appended text. A protocol error with status 404 still yields the RunFailedNotFoundMessage formatted with settings.UrlFeed, the same as today. The name-resolution failure mentioning 'ci404' has Status NameResolutionFailure and no response. It falls back to the text search, so it would still match. That is not what I want. So the fallback must apply only when the exception is a protocol error without a usable response. For every other status, the text is not searched, and such failures go straight to the generic network error. That failure now gets RunFailedNetworkErrorMessage plus its message.

A 403 or 500 response keeps going to the generic network error with the original message appended, as today. I deliberately add no new mappings for other codes, because there are no resource strings for them. The order stays: authentication before not-found, as in the present method.

The comments need mending to stay true. The TimeoutException catch comment currently says an HTTP timeout goes to the next handler "instead". It still goes there, but now ends with the same message, so the comment should say that. The summary of WebExceptionHandling describes the pure text search and has to describe the new order. No new import is needed, because System.Net is already imported and provides WebExceptionStatus, HttpStatusCode and HttpWebResponse.

Tests should pin down a few cases. A feed server that delays past the configured Timeout should produce a RunFailedException whose message equals the timeout resource. A server that answers 401 should give the authentication message, and one that answers 404 should give the not-found message containing the feed URL. A hand-built WebException with Status NameResolutionFailure and "404" in its text should give the network error message, not the not-found one. The existing tests for Green and Yellow results and for settings load, save and delete are unaffected.

@@ -198,7 +198,7 @@
             catch (TimeoutException te)
             {
                 // A TimeoutException is mapped to its own message. An HTTP timeout raised as a
-                // WebException goes to the next handler instead.
+                // WebException goes to the next handler, which maps it to the same message.
                 throw new RunFailedException(Properties.Resources.RunFailedTimeoutMessage, te);
             }
             catch (WebException we)
@@ -214,17 +214,35 @@
         }
 
         /// <summary>
-        /// The status is picked by searching the exception message text for "401" or "404". Any
-        /// other text falls through to a generic network error with the original message appended.
+        /// A request that ran out of time gets the same timeout message as a TimeoutException.
+        /// For a protocol error the HTTP status code of the response picks between the
+        /// authentication and not-found messages; only when no response is available is the
+        /// message text searched for "401" or "404". Anything else falls through to a generic
+        /// network error with the original message appended.
         /// </summary>
         private RunFailedException WebExceptionHandling(WebException ex)
         {
+            //A request that exceeded the configured timeout is reported as a timeout
+            if (ex.Status == WebExceptionStatus.Timeout)
+            {
+                return new RunFailedException(Properties.Resources.RunFailedTimeoutMessage, ex);
+            }
+
             //Determine the web exception error code
-            if (ex.Message.Contains("401"))
+            HttpStatusCode? statusCode = GetHttpStatusCode(ex);
+            bool isProtocolError = ex.Status == WebExceptionStatus.ProtocolError;
+            bool unauthorized = statusCode.HasValue
+                ? statusCode.Value == HttpStatusCode.Unauthorized
+                : isProtocolError && ex.Message.Contains("401");
+            bool notFound = statusCode.HasValue
+                ? statusCode.Value == HttpStatusCode.NotFound
+                : isProtocolError && ex.Message.Contains("404");
+
+            if (unauthorized)
             {
                 return new RunFailedException(Properties.Resources.RunFailedAuthenticationRequiredMessage, ex);
             }
-            else if (ex.Message.Contains("404"))
+            else if (notFound)
             {
                 return new RunFailedException(String.Format(Properties.Resources.RunFailedNotFoundMessage, settings.UrlFeed), ex);
             }
@@ -235,6 +253,26 @@
 
                 return new RunFailedException(message, ex);
             }
+        }
+
+        /// <summary>
+        /// Returns the HTTP status code the server answered with, or null when the failure
+        /// was not a protocol error or carries no HTTP response.
+        /// </summary>
+        private static HttpStatusCode? GetHttpStatusCode(WebException ex)
+        {
+            if (ex.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            return response.StatusCode;
         }
 
         /// <summary>
